A card in the Config IO wizard remembers only its current page and one previous page name. Once the user is three pages in, the first page is lost, so the wizard cannot walk back page by page. The page title can be set on the card but never read back. We want the card to go back through every page the user came through, restoring each page's title and previous page, and to say whether there is anything to go back to. Naming an already visited page counts as returning to it. Existing page getters and setters must keep giving today's results.

The navigation state of a card is three private strings: currentPageName, currentPageTitle and prevPage. Setting the page name overwrites the old one, and prevPage holds whatever the last caller put there. That makes one level of memory, and even that level depends on the caller filling it. Nothing in the card knows the route the user took.

The title is in a worse position. SetCurrentPageTitle stores a value that no method hands back, although the page name and the previous page each have a getter beside their setter. If the card is to restore a page on the way back, the restored title has to be readable, so a matching GetCurrentPageTitle belongs to the same piece of work.

Take a concrete route. The card opens SetupOutputPage with title "Outputs", moves to EventsPage with title "Events" and previous page SetupOutputPage, then moves to CustomEventsOutputGroupPage with previous page EventsPage. Today the card can answer CustomEventsOutputGroupPage and EventsPage, and SetupOutputPage is gone from it. With a trail, the first step back gives EventsPage, "Events" and previous page SetupOutputPage. The second gives SetupOutputPage, "Outputs" and a null previous page. A third returns false and leaves everything as it is.

The natural place to record is SetCurrentPageName, because that is the moment one page gives way to another. Just before the name is overwritten, all three strings should still describe the page being left, so I save them together as one entry. I prefer this to asking callers to push pages themselves: they already announce each page change through this method, and a second obligation would be easy to forget.

I save the previous page in each entry instead of deriving it from the entry before. The wizard's sub-menu page compares GetPrevPage with a particular page name when it decides what to offer, and the output control passes SetPrevPage a literal of its own choosing. The value a caller chose may therefore differ from the page that came directly before, and restoring exactly what was in force is the safer promise.

The interesting edge is a caller that goes back in the old way, by passing an earlier name to SetCurrentPageName. If I simply appended on every call, going from SetupOutputPage to EventsPage and back again would leave both names in the trail, and stepping back would then bounce the user forward to EventsPage. So when the new name is already in the trail, I cut the trail from that entry onward and record nothing. Returning to SetupOutputPage this way leaves an empty trail, which is right for a first page. It also keeps any name from appearing twice, so looping through the wizard cannot make the list grow without end. The price is that a route which deliberately passes the same page twice collapses to its first visit, which I accept for a back button.

That old-style return must not touch the title or the previous page. It only trims the trail and then assigns the name, as the method does now, so callers who set those values themselves get what they get today. Only StepBack restores all three. Naming the page that is already current records nothing either, and neither does the very first page, because there is no page being left while the current name is null.

There is one dependency on call order. A caller that sets the new title or the new previous page before the new name would have those values saved against the page being left. The output control sets the name first, then the title, then the previous page, which suits this. The other callers probably do the same, but that still has to be checked before a back button relies on it, so I state the expected order in the comment on SetCurrentPageName.

For the public surface I want two members besides the title getter. CanStepBack lets a page enable or disable its button, and StepBack does the move and returns a bool, so an empty trail is an ordinary answer and not an exception. The entry type stays a private nested class, since no caller needs to handle entries. ControlsData has a title too, but its other member is nextPage, and borrowing it for a page already left would mislead. The summary at the top of the file should mention the trail as well.

Tests should pin down the three-page route above, including the restored titles and previous pages and the final false. They should also cover a return through SetCurrentPageName from the third page to the first, after which CanStepBack is false while GetPrevPage still gives what was last set. A repeated call with the current name should leave the trail alone, and a new card should report nothing to step back to.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-card state of the Config IO wizard. It loads three event-definition tables from
  * Apm603Identifiers when constructed and keeps parameter definitions, page navigation names with
- * paired getters and setters, and flags describing the card. GetEventDefs builds a new list from
+ * paired getters and setters, the trail of pages the user came through, and flags describing the
+ * card. StepBack reopens the pages of that trail one by one. GetEventDefs builds a new list from
  * the firmware-specific table plus the default events, leaving the stored tables unchanged. The
  * file also defines ControlsData and the SizeChangedEventArgs payload that CardUI reads from its
  * routed events.
@@ -34,6 +35,8 @@
         private string currentPageName { get; set; }
         private string currentPageTitle { get; set; }
         private string prevPage { get; set; }
+        // Pages left on the way to the current one, oldest first. No page name appears twice.
+        private readonly List<PageVisit> pageTrail = new List<PageVisit>();
 
         public string OpsSelected { get; set; }
         public bool IsValidCard { get; set; }
@@ -80,6 +83,31 @@
             return combinedEvents;
         }
 
+        public bool CanStepBack
+        {
+            get { return pageTrail.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reopens the page left most recently, with the title and previous page it had then.
+        /// Returns false and changes nothing when there is no earlier page.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            PageVisit last = pageTrail[pageTrail.Count - 1];
+            pageTrail.RemoveAt(pageTrail.Count - 1);
+
+            currentPageName = last.Name;
+            currentPageTitle = last.Title;
+            prevPage = last.PrevPage;
+            return true;
+        }
+
         public string GetPrevPage()
         {
             return prevPage;
@@ -92,6 +120,19 @@
 
         public void SetCurrentPageName(string newPage)
         {
+            // The title and previous page still describe the page being left here, so callers set
+            // the new page's name first and its title and previous page afterwards.
+            int visited = pageTrail.FindIndex(visit => visit.Name == newPage);
+            if (visited >= 0)
+            {
+                // The page was open earlier, so this is a return to it and not a step forward.
+                pageTrail.RemoveRange(visited, pageTrail.Count - visited);
+            }
+            else if (currentPageName != null && currentPageName != newPage)
+            {
+                pageTrail.Add(new PageVisit { Name = currentPageName, Title = currentPageTitle, PrevPage = prevPage });
+            }
+
             currentPageName = newPage;
         }
 
@@ -100,9 +141,22 @@
             return currentPageName;
         }
 
+        public string GetCurrentPageTitle()
+        {
+            return currentPageTitle;
+        }
+
         public void SetCurrentPageTitle(string newPageTitle)
         {
             currentPageTitle = newPageTitle;
+        }
+
+        // The navigation state of a page at the moment it was left.
+        private class PageVisit
+        {
+            public string Name { get; set; }
+            public string Title { get; set; }
+            public string PrevPage { get; set; }
         }
     }
 
